GetDefinitionFullInfo returns one document definition per request, so a client that needs the full definitions of ten templates has to send ten requests and match up the answers itself. We want a GET action, GetDefinitionsFullInfo, that takes a project id plus templateIds and templateVersions paired by position, and returns all the definitions in one JSON array in the order asked. A pair that appears twice should be loaded once but still be answered at both positions. Missing or unequal lists, and more than 50 pairs, should fail with a clear message. The existing single-definition action must keep working as it does now.

GetDefinitionFullInfo takes one projectId, one templateId and one templateVersion, makes one LoadTemplateAsync call and answers with that single template. Nothing about it is wrong, but it is the narrowest possible shape. A client that shows documents of several kinds needs several definitions before it can draw anything, and it pays a full HTTP round trip, including authorization, for each one. It also has to correlate the answers on its own side.

The need is for a plural form of the same read. I want a second action beside the first and not a wider signature on the first. The present action answers with a bare template object, and clients read it that way; if it sometimes answered with an array, every reader would have to tell the two shapes apart. A separate name, GetDefinitionsFullInfo, leaves the existing URL, parameters and response alone.

For the input I choose two integer arrays, templateIds and templateVersions, read in pairs by position. A list of small objects would be tidier in C#, but it needs indexed keys in a query string, and a combined text form such as id and version joined by a separator would need its own parsing and its own errors. Plain arrays bind from repeated query keys, and both names are simply the plurals of what the client already sends. The price is that the two lists can disagree in length, so that has to be checked.

It stays a GET with JsonRequestBehavior.AllowGet, like its neighbour, because it only reads. That puts the pairs in the URL, and URLs are limited. The two key names with their separators take 31 characters per pair before any digits, so 50 pairs cost 1550 characters plus the numbers. That still fits under the usual 2048-character query string default in IIS when the ids are of ordinary length, which is why 50 is the cap. It also bounds how many file service calls one request can cause.

The loop reads CurrentRequestSessionId once, before the first await. Each load is awaited with ConfigureAwait(false), so later passes may resume outside the request context, and the storage probably depends on that context. Reading the id inside the loop could work for the first definition and fail for the second, which would be an unpleasant fault to find. A local variable removes the question.

I considered starting all the loads together with Task.WhenAll. It would be faster if the file service wrapper tolerates overlapping calls, but whether it does still has to be checked, and nothing in the single action relies on it. Loading one at a time already removes the client round trips, which are the cost I am after. If the wrapper proves safe for parallel use, the loop can change later without altering the contract.

Repeated pairs deserve some thought. A client that walks its documents and asks for the template of each one will naturally repeat itself, since documents often share a template. I do not want to force it to remove duplicates and then map the results back. A dictionary keyed on the id and version, living only for this one call, makes a repeated pair cost one load while its definition still appears at every position where it was requested. Nothing is kept between requests.

Take projectId 3 and the pairs (7, 2), (9, 1) and (7, 2). Today the client sends three requests to GetDefinitionFullInfo, each makes its own LoadTemplateAsync call, and template 7 version 2 is loaded twice. With the new action one request carries templateIds 7, 9, 7 and templateVersions 2, 1, 2. The loop makes two calls, for (7, 2) and (9, 1), and the answer is an array of three items whose first and third are the same definition.

Now take templateIds 7 and 9 with only templateVersions 2. Guessing a version for template 9 would return something the client did not ask for, so the action throws an ArgumentException saying that identifiers and versions are required in equal numbers. The same check covers a list that is absent, and one that the binder probably turns into null because an element is not a number. I throw before the file service is touched, so a malformed request causes no loads. ArgumentException under JsonHandleError keeps error handling on the same attribute the neighbouring action uses.

What happens to a pair that the file service does not know should follow the single action, where a comment says that the service decides. If it returns null, the array holds null at that position and the order survives. If it throws, the whole request fails. I prefer that to a partial answer, because a partial answer would need a per-item error format that clients would have to learn. Two empty arrays, should they ever bind, simply give an empty list.

The type LoadTemplateAsync yields does not need to be named for any of this. The dictionary and the result list hold object, which a JSON serializer normally writes by runtime type, so each item should look the same as the single action's answer. That equality is worth confirming once against the real serializer. The class summary also gains a sentence on the two ways of loading, and the comment in the single action points to the plural one so that the pass-through rule stays the same in both.

Tests with a fake file service should pin the order of the results, the single call for a repeated pair, and a null result keeping its place. They should also show that 50 pairs are accepted and 51 refused, and that null or unequal lists throw without any load. One more should assert that the session id is read only once per request. A last one can call GetDefinitionFullInfo and check that it still returns a bare template and not an array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using System.Web.SessionState;
@@ -13,13 +14,18 @@
 
 /// <summary>
 /// Every action needs an authorized session, whose request session id is passed to the
-/// repositories.
+/// repositories. Full definitions can be loaded one at a time or several per request.
 /// </summary>
 [WelleLiaAuthorize]
 [AllowTestingAccess]
 [SessionState(SessionStateBehavior.ReadOnly)]
 public sealed class DefinitionsController : WelleLiaController
 {
+    /// <summary>
+    /// Largest number of definitions one request may ask for; keeps the query string within usual limits.
+    /// </summary>
+    private const int MaxDefinitionsPerRequest = 50;
+
     /// <summary>
     /// Definitions service.
     /// </summary>
@@ -89,6 +95,43 @@
     }
 
     /// <summary>
+    /// Returns full information about several document definitions of one project.
+    /// The result is an array with one item per requested pair, in the requested order.
+    /// </summary>
+    /// <param name="projectId">Project identifier.</param>
+    /// <param name="templateIds">Template identifiers.</param>
+    /// <param name="templateVersions">Template versions, each at the position of its template identifier.</param>
+    [HttpGet]
+    [JsonHandleError]
+    public async Task<JsonResult> GetDefinitionsFullInfo(int projectId, int[] templateIds, int[] templateVersions)
+    {
+        CheckDefinitionPairs(templateIds, templateVersions);
+
+        // Read before the first await, because later passes may resume outside the request context.
+        var sessionId = _authInfoStorage.CurrentRequestSessionId;
+
+        // Documents often share a template, so a repeated pair is loaded once and returned at each
+        // of its positions.
+        var loaded = new Dictionary<Tuple<int, int>, object>();
+        var definitions = new List<object>(templateIds.Length);
+        for (var i = 0; i < templateIds.Length; i++)
+        {
+            var pair = Tuple.Create(templateIds[i], templateVersions[i]);
+            if (!loaded.TryGetValue(pair, out var definition))
+            {
+                definition = await _fileService
+                    .LoadTemplateAsync(sessionId, projectId, templateIds[i], templateVersions[i])
+                    .ConfigureAwait(false);
+                loaded.Add(pair, definition);
+            }
+
+            definitions.Add(definition);
+        }
+
+        return JsonTools.GetResult(definitions, JsonRequestBehavior.AllowGet);
+    }
+
+    /// <summary>
     /// Returns full information about the specified document definition.
     /// </summary>
     /// <param name="projectId">Project identifier.</param>
@@ -99,11 +142,30 @@
     public async Task<JsonResult> GetDefinitionFullInfo(int projectId, int templateId, int templateVersion)
     {
         // Version, template and project are passed through unchecked; the file service decides
-        // what an unknown combination returns.
+        // what an unknown combination returns. GetDefinitionsFullInfo does the same for each pair.
         var template = await _fileService
             .LoadTemplateAsync(_authInfoStorage.CurrentRequestSessionId, projectId, templateId, templateVersion)
             .ConfigureAwait(false);
         // AllowGet is required because this action answers GET requests with JSON.
         return JsonTools.GetResult(template, JsonRequestBehavior.AllowGet);
     }
+
+    /// <summary>
+    /// Checks that the identifiers and versions form pairs and that there are not too many of them.
+    /// </summary>
+    /// <param name="templateIds">Template identifiers.</param>
+    /// <param name="templateVersions">Template versions.</param>
+    private static void CheckDefinitionPairs(int[] templateIds, int[] templateVersions)
+    {
+        if (templateIds == null || templateVersions == null || templateIds.Length != templateVersions.Length)
+        {
+            throw new ArgumentException("Template identifiers and versions are required in equal numbers.");
+        }
+
+        if (templateIds.Length > MaxDefinitionsPerRequest)
+        {
+            throw new ArgumentException(
+                $"No more than {MaxDefinitionsPerRequest} definitions can be requested at once.");
+        }
+    }
 }
